The champion cheat tab base class holds _transactionCount but does nothing with it. Every subclass has to count its running requests itself and decide when to reload, and RefreshDisplay is empty and cannot be overridden, so subclasses cannot draw through it. Destroy also leaves the count as it was.

The base class should track running transactions for its subclasses and tell them when work starts and stops. When the last one ends, it should reload once if data changed. RefreshDisplay should reach subclass drawing code, but wait while transactions run. Destroying the tab should forget unfinished transactions.

The starting point is _transactionCount. It is a protected int that starts at zero, and its comment says only that. The class never says who raises it, who lowers it, or what should happen when it returns to zero. A subclass that sends several cheat requests therefore has to do the counting itself and has to recognise the moment when the last request is answered.

The second gap is RefreshDisplay. It is public and non-virtual, and its body is empty. Code holding an AbstractChampionTab can call it, yet a subclass can neither override it nor attach anything to it. RefreshData is abstract, so reloading does reach the subclass, but redrawing does not. Any automatic refresh at the end of a group of transactions needs both halves to work, so I treat them as one feature.

I want the base class to own the whole cycle. A subclass announces that a transaction begins, later announces that it has ended, and says whether it changed champion data. The base class keeps the count, and when the last transaction ends it calls RefreshData at most once, followed by RefreshDisplay. The subclass still decides what to send and how to draw.

One alternative is to leave the counting in the subclasses and only document a convention for the field. That keeps the same increment, decrement and zero check in every tab, and one missed decrement leaves the count above zero with nothing to notice it. Another alternative is to make RefreshDisplay virtual. Then an override could skip the check for running transactions, and that check is the reason for having the method in the base class. I prefer to keep RefreshDisplay non-virtual and have it call a protected virtual method, OnRefreshDisplay, which follows the same pattern as InitSubMenu.

EndTransaction takes a bool because a reply does not always mean that data has changed. A failed request, or one that only reads, has no reason to trigger a reload. The flag accumulates over the group with a logical or, so one successful change among several failures is enough to cause the reload. If every call passes false, RefreshData is not called by EndTransaction at all.

Take three requests sent together, answered as changed, failed and changed. Under the present lines a subclass raises _transactionCount to 3 and lowers it to 0, and nothing in this class reacts to the zero. Under the new lines the count goes from 3 to 2 to 1 to 0. The first two EndTransaction calls return early, and the third calls RefreshData once and then RefreshDisplay once, which reaches OnRefreshDisplay because the count is 0.

RefreshDisplay has to respect running transactions as well. If outside code calls it while the count is 2, drawing at once would show a half-updated champion list. The method therefore records that a redraw is wanted and returns, and the last EndTransaction performs it. Calling it five times during one group still leads to one redraw. With the count at 0 it draws immediately. No caller loses anything by the delay, because the present body does nothing.

There is a trap in a RefreshData body that loads its records asynchronously and counts that load as a transaction. If the load ended with true, its end would call RefreshData again, and the tab would reload forever. A load must therefore end with false, and I state this in the comment on RefreshData. The redraw is still not lost. EndTransaction calls RefreshDisplay right after RefreshData, finds the load running and marks the redraw as pending, so the end of the load draws the new records.

The order inside EndTransaction matters for the same reason. Both pending flags are copied to locals and cleared before any virtual method runs. If RefreshData begins a new transaction, whatever it marks as pending belongs to the new group and must not be wiped afterwards. The notification that transactions have stopped also comes before RefreshData. A nested start then reports true after that false, and the subclass finishes in the right state.

That notification is a virtual method with a bool parameter, and it fires only when the count goes from 0 to 1 and from 1 to 0. Its likely use is to block the controls in mc_subMenu while requests are running. I do not touch the Sprite from here, because what a tab wants to block probably differs from one tab to the next. The default implementation is empty, so a subclass that does not care needs no code.

Destroy is the other place where the count matters. Suppose the tab is destroyed with two requests unanswered. The present Destroy leaves _transactionCount at 2, and a subclass that handles a late reply lowers it to 1. With the new lines Destroy sets the count to 0 and clears both pending flags. A late EndTransaction(true) then finds nothing running and returns, so neither RefreshData nor OnRefreshDisplay runs on a destroyed tab. A subclass that overrides Destroy has to call base.Destroy to get this.

The early return for an unmatched EndTransaction has a limit that I accept. If a destroyed tab is initialised again and starts a new transaction before an old reply arrives, that reply is counted against the new one. Telling them apart would need a token for each transaction, which every subclass would have to carry through its callbacks. I think that is too much for a debug menu, and a subclass that removes its callbacks on destruction probably avoids the case altogether.

The field keeps its name, type and protected access, so existing reads and writes still compile. A subclass that counts by hand should move both its increment and its decrement to the new methods. If it lowers the field directly, RefreshDisplay can mark a redraw as pending that nothing performs until a later group ends. It also still has to be checked that no subclass already declares a member with one of the new names, since that would hide the inherited one and produce a warning.

A test can use a small concrete subclass that counts its RefreshData and OnRefreshDisplay calls. It should pin down one reload for the group of three, no reload when every end passes false, and one redraw after several RefreshDisplay calls during a group. It should also cover a RefreshData that begins its own transaction and ends it with false, checking that the redraw waits for that end. Finally, an EndTransaction after Destroy should leave both counters unchanged and _transactionCount at 0.

@@ -3,7 +3,9 @@
  * screen: a list of ChampionVO records, one separate target ChampionVO, inventory, profile and
  * mission bridges, a ChampionFilter, a sub-menu Sprite and a LinearStarComponent. RefreshData is
  * the only abstract member, so every concrete subclass must implement it. RefreshDisplay is public
- * and non-virtual, so code outside the hierarchy can call it but subclasses cannot replace it. The
+ * and non-virtual, so code outside the hierarchy can call it but subclasses cannot replace it; they
+ * draw in OnRefreshDisplay instead. BeginTransaction and EndTransaction count the running
+ * transactions, and the refresh waits until the last one has ended. The
  * three filter touch handlers, the three list-view item handlers and RefreshFiltersDisplay are
  * private, so subclasses can neither call nor override them.
  */
@@ -23,9 +25,18 @@
     internal abstract class AbstractChampionTab : ContainerBase
     {
         /// <summary>
-        /// Has no initializer, so it starts at zero in every new instance.
+        /// Number of transactions still running. BeginTransaction and EndTransaction maintain it, so
+        /// subclasses should read it but not write to it.
         /// </summary>
         protected int _transactionCount;
+        /// <summary>
+        /// Set when a transaction that changed data ends; cleared once the last one has ended.
+        /// </summary>
+        private bool _isDataRefreshPending;
+        /// <summary>
+        /// Set when RefreshDisplay is called while transactions are running.
+        /// </summary>
+        private bool _isDisplayRefreshPending;
         /// <summary>
         /// Has no initializer, so it is null until a subclass or a method of this class assigns it;
         /// readers must allow for null.
@@ -43,6 +54,13 @@
         protected Sprite mc_subMenu;
         protected LinearStarComponent list_tierFilter;
         /// <summary>
+        /// True while at least one transaction has begun and not yet ended.
+        /// </summary>
+        protected bool HasRunningTransactions
+        {
+            get { return _transactionCount > 0; }
+        }
+        /// <summary>
         /// NoInlining stops the JIT from copying this method, or any other method marked the same
         /// way, into its callers, so each one stays a separate call.
         /// </summary>
@@ -59,6 +77,14 @@
         {
         }
         /// <summary>
+        /// Called with true when the first transaction begins and with false when the last one ends,
+        /// so a subclass can block its controls in between.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected virtual void OnTransactionsRunningChanged(bool isRunning)
+        {
+        }
+        /// <summary>
         /// Declared here with virtual rather than override, so this class introduces this hook and
         /// subclasses may replace it.
         /// </summary>
@@ -69,6 +95,10 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void Destroy()
         {
+            // A reply that arrives later must not refresh a destroyed tab.
+            _transactionCount = 0;
+            _isDataRefreshPending = false;
+            _isDisplayRefreshPending = false;
         }
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void RegisterEventListeners()
@@ -77,6 +107,49 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void UnregisterEventListeners()
         {
+        }
+        /// <summary>
+        /// Counts one more running transaction. Each call needs exactly one EndTransaction call.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected void BeginTransaction()
+        {
+            _transactionCount++;
+            if (_transactionCount == 1)
+            {
+                OnTransactionsRunningChanged(true);
+            }
+        }
+        /// <summary>
+        /// Ends one transaction. Pass true when it changed champion data: RefreshData then runs once,
+        /// after the last running transaction has ended. An unmatched call is ignored.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected void EndTransaction(bool hasChangedData)
+        {
+            if (!HasRunningTransactions)
+            {
+                return;
+            }
+            _transactionCount--;
+            _isDataRefreshPending |= hasChangedData;
+            if (HasRunningTransactions)
+            {
+                return;
+            }
+            bool refreshData = _isDataRefreshPending;
+            bool refreshDisplay = refreshData || _isDisplayRefreshPending;
+            _isDataRefreshPending = false;
+            _isDisplayRefreshPending = false;
+            OnTransactionsRunningChanged(false);
+            if (refreshData)
+            {
+                RefreshData();
+            }
+            if (refreshDisplay)
+            {
+                RefreshDisplay();
+            }
         }
         /// <summary>
         /// The tier, element and ascension handlers share the (object, TouchEventArgs) shape, so
@@ -113,10 +186,24 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void RefreshDisplay()
         {
+            if (HasRunningTransactions)
+            {
+                _isDisplayRefreshPending = true;
+                return;
+            }
+            OnRefreshDisplay();
+        }
+        /// <summary>
+        /// Subclasses draw their content here; RefreshDisplay calls it when no transaction is running.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected virtual void OnRefreshDisplay()
+        {
         }
         /// <summary>
         /// Subclasses must supply the body; callers holding an AbstractChampionTab reference reach
-        /// the subclass version through virtual dispatch.
+        /// the subclass version through virtual dispatch. EndTransaction calls it too, so a body that
+        /// loads its data in a transaction must end that transaction with false.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public abstract void RefreshData();
